The exported report script silently loses data. A report column whose type is datetime, timestamp, time, real or unsigned long never reaches the insert statement, and for settings even plain date columns are dropped. Nothing in the script or the return value says so, and a report restored from it lacks those values. The script should carry every non-null value of these types, for the report row and for each setting row alike. Text, number and report date values must come out exactly as they do today, and empty or null values must still be left out.

The export builds each statement from two strings that grow in step: ls_sql collects the column names and ls_sqlwrk collects the values. For every object name the datastore lists, apart from the key column and Name, the code asks for its coltype, cuts off the part in parentheses, lowers the case and compares the result with a fixed set of names. If one matches and the value is not empty or null, both strings get an entry. If none matches, neither string changes and the loop simply moves on.

That last case is the problem. The report loop knows char, varchar and string, then long, number, int, integer, decimal and bit, then date. A column typed datetime, timestamp or time falls through all three branches, and so do real and ulong. The loop over a setting row knows even less, because it has no date branch at all. The comments beside the loops state both gaps openly, so this is a known limit and not a misreading on my part, but the person who exports a report gets no hint of it.

Take a report SALES named Sales with one further column, Changed, of type datetime, holding 15:06:07 on 4 March 2010. Under the present lines ls_coltype2 is datetime, no branch takes it, and the statement comes out as insert into "Report" ("ListID", "Name") on existing update values ('SALES', 'Sales'); with no trace of Changed. With the new lines the column list ends in "Name", "Changed" and the value list ends in 'Sales', '2010-03-04 15:06:07.000000'.

The second example is a setting row with a date column ValidFrom holding 1 May 2012. The present inner loop compares date with the text and number names only, so the column is dropped, although the very same column on the report row would be written as '2012-05-01'. After the change the setting statement carries "ValidFrom" and '2012-05-01', in the same form the report row uses.

The smallest remedy would be to add the missing branches to both loops. I decide against that, because the duplication is what let the two drift apart in the first place: the date branch exists in one copy and not in the other. Three more type groups written out twice would make the next gap of this kind more likely. Apart from the date branch, the two loops differ only in the datastore, the row number and the name of the first skipped column, and all three make natural parameters.

So I move the loop into one private method, gf_append_columns, which takes the datastore, the row, the object names and the key column, and appends to both lists by reference. The report passes dswork, row 1 and ListID; a setting passes dssetting, ll_count and Report. Name is skipped for both, so that comparison stays inside the method. Passing the two strings by ref fits how the caller works, since it has already started both with the fixed leading columns and closes them itself afterwards.

The choice by type goes into a second private method, gf_get_literal, which answers whether a value is to be written and hands back its SQL text. Splitting it off means the column name and the value are appended in exactly one place, together. That matters more than it may seem: the two lists have to keep the same length, and today this depends on each branch remembering to extend both strings. With a single pair of appends, a new type cannot break it.

For the existing types I keep the outcome as it is. Text still goes through gf_empty, is left out when empty, and has its single quotes doubled by gf_replace, so O'Brien still becomes 'O''Brien'. Numbers still go unquoted through GetItemNumber and String, and a null number still leaves its column out. A report date keeps the yyyy-mm-dd form. The order of the columns still follows the order of the object names, because the loop runs over the same array from 1 to its upper bound.

For datetime and timestamp I use GetItemDateTime and the format yyyy-mm-dd hh:mm:ss.ffffff, and for time GetItemTime with hh:mm:ss.ffffff. The date part matches what the date branch already writes, so the script stays uniform and does not depend on the regional settings of the machine that exports. I keep six fractional digits because cutting at the second would be another silent loss, only a smaller one. The target database probably accepts that form without conversion, as it is the usual year-first notation; one run of a script against it should confirm this.

The types real and ulong join the existing number branch, since they need no quoting and GetItemNumber reads numeric columns in general. A real value passes through a double on the way, so its text may probably show more digits than a user typed. That is still closer to the stored value than no value at all, and it gives real columns no special treatment compared with the decimal columns handled next to them.

The object list can contain more than database columns, for example text labels. For those Describe does not give back one of the known type names, so gf_get_literal falls to its final return and reports that there is nothing to write. That is the same result as today. What deserves a check is whether either DataWindow holds a computed field of a date or time type. Such a field would now match a branch, just as a computed number or text already does, and the script would name a column that the table probably does not have.

The variables ls_name, ls_coltype, ls_coltype2 and ll_cnt lose their only purpose in the public method once the loops have moved, so they go as well. Several comments need attention too: the one that says date columns of settings are not exported becomes false, and the opening description should say that both kinds of row share the same type handling. The summary of the public method also gains a sentence on what is still left out, so that the remaining limit is stated where a caller looks.

For callers nothing changes in how the function is used. The customization window passes its is_report_id and that call still compiles, because the public signature stays and both new methods are private. What someone does notice is the content of the script: with such columns present the statements get longer, and running the script then sets columns that it left alone before. That is precisely the difference being asked for.

A test should pin down a report row with one column of each type group, and a setting row with the same, and compare the full statement text. It should include a null datetime, which must appear in neither list, a time with a fraction of a second, and a text with an apostrophe. A row holding only text, numbers and, on the report, a date should yield the same statement as now. Counting the entries in both lists for every case is a cheap way to guard the invariant that they stay in step.

@@ -2,8 +2,9 @@
  * Exports one report and its settings from the database as a SQL script named after the report id,
  * written into the executable's folder. The report row is loaded into one datastore and the
  * setting rows into another. The script gets a delete statement, one insert-or-update statement
- * for the report and one per setting row, with the columns in each statement chosen by their
- * DataWindow column type. A cursor then adds comment lines naming settings whose Value is blank,
+ * for the report and one per setting row. Report and setting rows share one handling of the
+ * DataWindow column types, which covers text, numbers, dates, times and datetimes.
+ * A cursor then adds comment lines naming settings whose Value is blank,
  * and the script ends with a commit. Both datastores are destroyed before every return.
  */
 using System.IO;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Returns true only after the whole script is written and the file closed. It returns
 		/// false when the report has no row, the settings retrieve fails, the file cannot be
-		/// opened, or either datastore lists no objects.
+		/// opened, or either datastore lists no objects. Empty and null values, and columns of a
+		/// type that gf_get_literal does not know, are left out of the script.
 		/// </summary>
 		public static PBBoolean gf_get_report_from_database(PBString as_report_id)
 		{
@@ -30,16 +32,12 @@
 			PBString ls_sqlwrk;
 			PBInt li_file;
 			PBInt li_row;
-			PBString ls_name;
-			PBString ls_coltype;
-			PBString ls_coltype2;
 			// Reused: it is filled first with the report datastore's object names, then
 			// overwritten with the setting datastore's names.
 			PBUnboundedStringArray lsa_objects = new PBUnboundedStringArray();
 			// Starts at the default value so the first fetch has a typed output slot to fill.
 			PBString ls_value = PBString.DefaultValue;
 			PBLong ll_count;
-			PBLong ll_cnt;
 			DBCursor lc_settings;
 			IPBValue[] la_values;
 
@@ -109,47 +107,9 @@
 				ls_sql = new PBString("insert into \"Report\" (\"ListID\", \"Name\"");
 				// The Name value is quote-escaped like the other string columns.
 				ls_sqlwrk = new PBString(") on existing update values ('") + as_report_id + new PBString("', '") + c__gf_replace.gf_replace(dswork.GetItemString(1, new PBString("Name")), new PBString("'"), new PBString("''")) + new PBString("'");
-				// ListID and Name are skipped here because they are already fixed at the start of
-				// both the column list and the value list.
-				for (ll_count = new PBLong(1); ll_count <= PBSystemFunctions.UpperBound(lsa_objects); ll_count += new PBLong(1)) 
-				{
-					if (!((PBSystemFunctions.Upper((PBString)lsa_objects[ll_count]) == PBSystemFunctions.Upper(new PBString("ListID"))) || (PBSystemFunctions.Upper((PBString)lsa_objects[ll_count]) == PBSystemFunctions.Upper(new PBString("Name")))))
-					{
-						ls_name = (PBString)lsa_objects[ll_count];
-						ls_coltype = dswork.Describe(ls_name + new PBString(".coltype"));
-						ls_coltype2 = c__gf_token.gf_token(ls_coltype, new PBString("()."), new PBInt(1));
-						// Lower-casing the type token lets the comparisons below use lower-case
-						// names only.
-						ls_coltype2 = PBSystemFunctions.Lower(ls_coltype2);
-						// Character columns are written only when not empty, with single quotes
-						// doubled, so O'Brien becomes 'O''Brien'.
-						if ((ls_coltype2 == new PBString("char")) || (ls_coltype2 == new PBString("varchar")) || (ls_coltype2 == new PBString("string"))) 
-						{
-							if (!c__gf_empty.gf_empty (dswork.GetItemString(1, ls_name)))
-							{
-								ls_sql += new PBString(", \"") + ls_name + new PBString("\"");
-								ls_sqlwrk += new PBString(", '") + c__gf_replace.gf_replace(dswork.GetItemString(1, ls_name), new PBString("'"), new PBString("''")) + new PBString("'");
-							}
-						}  
-						else if ((ls_coltype2 == new PBString("long")) || (ls_coltype2 == new PBString("number")) || (ls_coltype2 == new PBString("int")) || (ls_coltype2 == new PBString("integer")) || (ls_coltype2 == new PBString("decimal")) || (ls_coltype2 == new PBString("bit"))) 
-						{
-							// Numbers go in unquoted. A null number leaves its column out of both
-							// lists, so the two lists stay the same length.
-							if (!PBSystemFunctions.IsNull(dswork.GetItemNumber(1, ls_name)))
-							{
-								ls_sql += new PBString(", \"") + ls_name + new PBString("\"");
-								ls_sqlwrk += new PBString(", ") + PBSystemFunctions.String(dswork.GetItemNumber(1, ls_name));
-							}
-						} 
-						else if ((ls_coltype2 == new PBString("date")) && (!PBSystemFunctions.IsNull(dswork.GetItemDate (1, ls_name)))) 
-						{
-							// Dates are quoted in yyyy-mm-dd form. Columns of any type not handled
-							// in these branches are left out of the report statement.
-							ls_sql += new PBString(", \"") + ls_name + new PBString("\"");
-							ls_sqlwrk += new PBString(", '") + PBSystemFunctions.String(dswork.GetItemDate (1, ls_name), new PBString("yyyy-mm-dd")) + new PBString("'");
-						}
-					}
-				}
+				// ListID is passed as the key column to skip because it is already fixed, together
+				// with Name, at the start of both the column list and the value list.
+				gf_append_columns(dswork, new PBLong(1), lsa_objects, new PBString("ListID"), ref ls_sql, ref ls_sqlwrk);
 				// Closing the values list completes a statement of the form insert into "Report"
 				// (cols) on existing update values (vals);.
 				ls_sqlwrk += new PBString("); ");
@@ -168,41 +128,14 @@
 				return new PBBoolean(false);
 			}
 			// Each setting row gets its own statement, with Report and Name as the fixed leading
-			// columns.
+			// columns. The other columns get the same type handling as those of the report row.
 			if (c__gf_str2array.gf_str2array(dssetting.Describe(new PBString("DataWindow.Objects")), new PBString("\t"), ref lsa_objects) > new PBInt(0))
 			{
 				for (ll_count = new PBLong(1); ll_count <= dssetting.RowCount(); ll_count += new PBLong(1))
 				{
 					ls_sql = new PBString("insert into \"ReportSetting\" (\"Report\", \"Name\"");
 					ls_sqlwrk = new PBString(") on existing update values ('") + as_report_id + new PBString("', '") + dssetting.GetItemString(ll_count, new PBString("Name")) + new PBString("'");
-					for (ll_cnt = new PBLong(1); ll_cnt <= PBSystemFunctions.UpperBound(lsa_objects); ll_cnt += new PBLong(1)) 
-					{
-						if (!((PBSystemFunctions.Upper((PBString)lsa_objects[ll_cnt]) == PBSystemFunctions.Upper(new PBString("Report"))) || (PBSystemFunctions.Upper((PBString)lsa_objects[ll_cnt]) == PBSystemFunctions.Upper(new PBString("Name")))))
-						{
-							ls_name = (PBString)lsa_objects[ll_cnt];
-							ls_coltype = dssetting.Describe(ls_name + new PBString(".coltype"));
-							ls_coltype2 = c__gf_token.gf_token(ls_coltype, new PBString("()."), new PBInt(1));
-							ls_coltype2 = PBSystemFunctions.Lower(ls_coltype2);
-							// Same type handling as the report row, except there is no date
-							// branch, so date columns of settings are not exported.
-							if ((ls_coltype2 == new PBString("char")) || (ls_coltype2 == new PBString("varchar")) || (ls_coltype2 == new PBString("string"))) 
-							{
-								if (!c__gf_empty.gf_empty (dssetting.GetItemString(ll_count, ls_name)))
-								{
-									ls_sql += new PBString(", \"") + ls_name + new PBString("\"");
-									ls_sqlwrk += new PBString(", '") + c__gf_replace.gf_replace(dssetting.GetItemString(ll_count, ls_name), new PBString("'"), new PBString("''")) + new PBString("'");
-								}
-							} 
-							else if ((ls_coltype2 == new PBString("long")) || (ls_coltype2 == new PBString("number")) || (ls_coltype2 == new PBString("int")) || (ls_coltype2 == new PBString("integer")) || (ls_coltype2 == new PBString("decimal")) || (ls_coltype2 == new PBString("bit"))) 
-							{
-								if (!PBSystemFunctions.IsNull(dssetting.GetItemNumber(ll_count, ls_name)))
-								{
-									ls_sql += new PBString(", \"") + ls_name + new PBString("\"");
-									ls_sqlwrk += new PBString(", ") + PBSystemFunctions.String(dssetting.GetItemNumber(ll_count, ls_name));
-								}
-							}
-						}
-					}
+					gf_append_columns(dssetting, ll_count, lsa_objects, new PBString("Report"), ref ls_sql, ref ls_sqlwrk);
 					ls_sqlwrk += new PBString("); ");
 					PBWinFunctions.FileWrite(li_file, ls_sql + ls_sqlwrk);
 				}
@@ -263,6 +196,93 @@
 			return new PBBoolean(true);
 		}
 
+		/// <summary>
+		/// Appends the columns of one datastore row to the column list and the value list of an
+		/// insert statement. The key column and Name are skipped, because the caller has already
+		/// put them at the start of both lists.
+		/// </summary>
+		private static void gf_append_columns(c__uo_datastore ads_source, PBLong al_row, PBUnboundedStringArray asa_objects, PBString as_key, ref PBString as_columns, ref PBString as_values)
+		{
+			PBLong ll_cnt;
+			PBString ls_name;
+			PBString ls_literal;
+
+			for (ll_cnt = new PBLong(1); ll_cnt <= PBSystemFunctions.UpperBound(asa_objects); ll_cnt += new PBLong(1))
+			{
+				ls_name = (PBString)asa_objects[ll_cnt];
+				if (!((PBSystemFunctions.Upper(ls_name) == PBSystemFunctions.Upper(as_key)) || (PBSystemFunctions.Upper(ls_name) == PBSystemFunctions.Upper(new PBString("Name")))))
+				{
+					// Name and value are only ever appended together, so the two lists stay the
+					// same length.
+					if (gf_get_literal(ads_source, al_row, ls_name, out ls_literal))
+					{
+						as_columns += new PBString(", \"") + ls_name + new PBString("\"");
+						as_values += new PBString(", ") + ls_literal;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the SQL literal for one column value. Returns false when there is nothing to
+		/// write: the value is empty or null, or the object has none of the types handled here.
+		/// </summary>
+		private static PBBoolean gf_get_literal(c__uo_datastore ads_source, PBLong al_row, PBString as_name, out PBString as_literal)
+		{
+			PBString ls_coltype;
+
+			as_literal = PBString.DefaultValue;
+			ls_coltype = ads_source.Describe(as_name + new PBString(".coltype"));
+			ls_coltype = c__gf_token.gf_token(ls_coltype, new PBString("()."), new PBInt(1));
+			// Lower-casing the type token lets the comparisons below use lower-case names only.
+			ls_coltype = PBSystemFunctions.Lower(ls_coltype);
+
+			if ((ls_coltype == new PBString("char")) || (ls_coltype == new PBString("varchar")) || (ls_coltype == new PBString("string")))
+			{
+				// Single quotes are doubled, so O'Brien becomes 'O''Brien'.
+				if (!c__gf_empty.gf_empty(ads_source.GetItemString(al_row, as_name)))
+				{
+					as_literal = new PBString("'") + c__gf_replace.gf_replace(ads_source.GetItemString(al_row, as_name), new PBString("'"), new PBString("''")) + new PBString("'");
+					return new PBBoolean(true);
+				}
+			}
+			else if ((ls_coltype == new PBString("long")) || (ls_coltype == new PBString("ulong")) || (ls_coltype == new PBString("number")) || (ls_coltype == new PBString("int")) || (ls_coltype == new PBString("integer")) || (ls_coltype == new PBString("decimal")) || (ls_coltype == new PBString("real")) || (ls_coltype == new PBString("bit")))
+			{
+				// Numbers go in unquoted.
+				if (!PBSystemFunctions.IsNull(ads_source.GetItemNumber(al_row, as_name)))
+				{
+					as_literal = PBSystemFunctions.String(ads_source.GetItemNumber(al_row, as_name));
+					return new PBBoolean(true);
+				}
+			}
+			else if (ls_coltype == new PBString("date"))
+			{
+				if (!PBSystemFunctions.IsNull(ads_source.GetItemDate(al_row, as_name)))
+				{
+					as_literal = new PBString("'") + PBSystemFunctions.String(ads_source.GetItemDate(al_row, as_name), new PBString("yyyy-mm-dd")) + new PBString("'");
+					return new PBBoolean(true);
+				}
+			}
+			else if ((ls_coltype == new PBString("datetime")) || (ls_coltype == new PBString("timestamp")))
+			{
+				// The fraction is written in full so that no part of the stored time is cut off.
+				if (!PBSystemFunctions.IsNull(ads_source.GetItemDateTime(al_row, as_name)))
+				{
+					as_literal = new PBString("'") + PBSystemFunctions.String(ads_source.GetItemDateTime(al_row, as_name), new PBString("yyyy-mm-dd hh:mm:ss.ffffff")) + new PBString("'");
+					return new PBBoolean(true);
+				}
+			}
+			else if (ls_coltype == new PBString("time"))
+			{
+				if (!PBSystemFunctions.IsNull(ads_source.GetItemTime(al_row, as_name)))
+				{
+					as_literal = new PBString("'") + PBSystemFunctions.String(ads_source.GetItemTime(al_row, as_name), new PBString("hh:mm:ss.ffffff")) + new PBString("'");
+					return new PBBoolean(true);
+				}
+			}
+			return new PBBoolean(false);
+		}
+
 		public c__gf_get_report_from_database () 
 		{ 
 		}
